Every stream test initializes the work stream with the same BITRONICS string, "MFG:IXVEVO;". That string matches the manufacturer the stand-in printers report. The LEDM test therefore cannot tell an answer built from the string given at initialization apart from one the stream might take from the printer's own device ID or from a constant. The helper that runs the stream should let a test choose that string. A case is also wanted that passes a distinctive one and expects exactly that text back for a BITRONICS request. Existing tests should keep their current behaviour.

The Serve helper queues method and argument pairs for a device. It starts a WorkStream and hands Initialize the literal "MFG:IXVEVO;" as its fourth argument. It waits for one answer per pair, then cancels and awaits the run. The comment beside that call already says the string is what the LEDM test expects back for a BITRONICS request. LedmHttpCallAnswersPageValuesBitronicsAndNotFound checks that 1.2 answers "MFG:IXVEVO;".

The weakness is that this value is not distinctive. The stand-in printers are built by StubsData, and their device ID probably begins with the same manufacturer field. The test would still pass if the stream answered BITRONICS from the port's device ID, or from a hard-coded prefix, rather than from what Initialize received. Because the value is fixed inside Serve, no test can pick another one without copying the whole run-and-cancel sequence by hand, the way DisconnectStopsTheConnection runs its stream by hand, without cancelling, for its own reasons.

The helper ends in a params string[] of calls, so I cannot simply add an optional string parameter. An optional string placed before the params array would silently swallow the first method name of every existing call, and C# does not allow one after it. I also do not want a second Serve overload whose only difference is an extra string. Overload resolution between a params form and a form taking a string plus a string[] is legal, but it is easy to misread at the call site.

I will put the body into a new private ServeWithBitronics. It takes the BITRONICS string and the calls as a plain string[], and passes that string to Initialize. Serve becomes a one-line forwarder that supplies "MFG:IXVEVO;". Serve's signature stays the same apart from no longer being async, and it still returns a Task<JToken[]>. Every existing await Serve(...) compiles and behaves as before, because the same string reaches Initialize. The comment at the Initialize call becomes false as written, so I reword it: the string comes from the caller, and Serve gives "MFG:IXVEVO;". The LEDM test's comment says "1.2 the string given to Initialize". I sharpen it to say that this is the string Serve gives, so a reader knows where the expected value comes from.

The new case uses a fresh port, USB410, and device "ws-bitronics". Those names are unused by the other tests, so queued work and page files do not collide. It passes "MFG:Other;MDL:Model 9;", which differs from "MFG:IXVEVO;" and almost certainly from the stub printer's device ID. It sends one ledmhttp call with two conversion requests. Request 2.1 asks for BITRONICS with an empty DynPath, the same shape as 1.2 in the existing test. Request 2.2 reads MakeAndModel from /DevMgmt/ProductConfigDyn.xml. That second read shows that a custom string changes only the BITRONICS answer and not page reads on the same stream.

With the current lines, Initialize could only ever receive "MFG:IXVEVO;". A request like 2.1 would yield "2.1=MFG:IXVEVO;" whatever the test intended. With the new lines the expected sequence is "2.1=MFG:Other;MDL:Model 9;" followed by "2.2=IXVEVO Laser 400". If the stream took BITRONICS from anywhere but its initialization, the first element would differ and the assertion would fail. The existing LEDM test still expects "1.2=MFG:IXVEVO;" and still gets it through Serve.

Among edge cases, the custom string contains semicolons and a space. It travels back as a JSON string value, so no escaping issue arises. The assertion compares the ordered sequence, as the existing LEDM test does, which relies on the answer listing values in request order. The stand-in printer from UsbPrinter already serves ProductConfigDyn.xml, as the USB403 test shows, so 2.2 has a page to read. The call array has one pair, so WaitForResults waits for exactly one answer.

Nothing in the library code changes. The cancellation handling in the helper is untouched, and DisconnectStopsTheConnection and the failed-connection test keep passing "MFG:IXVEVO;" to Initialize directly.

@@ -21,7 +21,14 @@
         /// Queues the calls for a device, runs its stream until that many answers came, and gives
         /// them.
         /// </summary>
-        private static async Task<JToken[]> Serve(string port, string[] protocols, string deviceId, params string[] calls)
+        private static Task<JToken[]> Serve(string port, string[] protocols, string deviceId, params string[] calls) =>
+            ServeWithBitronics(port, protocols, deviceId, "MFG:IXVEVO;", calls);
+
+        /// <summary>
+        /// Like Serve, but the string the stream answers for BITRONICS requests is chosen by the
+        /// caller instead of being "MFG:IXVEVO;".
+        /// </summary>
+        private static async Task<JToken[]> ServeWithBitronics(string port, string[] protocols, string deviceId, string bitronics, string[] calls)
         {
             // calls holds method and argument pairs, so its length must be even; all are queued
             // before the stream starts, so the work is already waiting when it connects.
@@ -33,9 +40,9 @@
             using (var stream = NewStream())
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
-                // The string "MFG:IXVEVO;" passed here is what the LEDM test expects back for a
-                // BITRONICS request.
-                stream.Initialize(StandInServer.BaseUrl, deviceId, port, "MFG:IXVEVO;", protocols);
+                // The string passed here is what the stream answers for a BITRONICS request; Serve
+                // gives "MFG:IXVEVO;", which the LEDM test expects back.
+                stream.Initialize(StandInServer.BaseUrl, deviceId, port, bitronics, protocols);
                 var run = stream.Run(cancellationTokenSource);
                 // One answer per pair, so four strings wait for two answers.
                 var results = await StandInServer.WaitForResults(deviceId, calls.Length / 2);
@@ -111,10 +118,30 @@
                 + "{\"Oid\":\"1.3\",\"DynPath\":\" \",\"RequestedObject\":[\"MakeAndModel\"]}]}");
 
             Assert.Equal("LedmHttpMessageResult", (string)results[0]["method"]);
-            // 1.1 expects the MakeAndModel from ProductConfig, 1.2 the string given to Initialize,
-            // and 1.3 NOTFOUND.
+            // 1.1 expects the MakeAndModel from ProductConfig, 1.2 the string Serve gives to
+            // Initialize, and 1.3 NOTFOUND.
             Assert.Equal(
                 new[] { "1.1=IXVEVO Laser 400", "1.2=MFG:IXVEVO;", "1.3=NOTFOUND" },
+                results[0]["argument"]["ValueCollection"].Select(v => v["Oid"] + "=" + v["OidValue"]));
+        }
+
+        [Fact]
+        public async Task LedmBitronicsAnswersTheStringGivenToInitialize()
+        {
+            // The string differs from the one Serve gives and from the printer's own device ID, so
+            // a matching answer can only come from what the stream was initialized with; the page
+            // read beside it must be unaffected.
+            var bitronics = "MFG:Other;MDL:Model 9;";
+            var results = await ServeWithBitronics(StubsData.UsbPrinter("USB410"), new[] { "snmp", "ledm" }, "ws-bitronics", bitronics, new[]
+            {
+                "ledmhttp", "{\"WorkItemId\":\"t1\",\"ConversionRequest\":["
+                + "{\"Oid\":\"2.1\",\"DynPath\":\"\",\"RequestedObject\":[\"BITRONICS\"]},"
+                + "{\"Oid\":\"2.2\",\"DynPath\":\"/DevMgmt/ProductConfigDyn.xml\",\"RequestedObject\":[\"ProductInformation\",\"MakeAndModel\"]}]}",
+            });
+
+            Assert.Equal("LedmHttpMessageResult", (string)results[0]["method"]);
+            Assert.Equal(
+                new[] { "2.1=" + bitronics, "2.2=IXVEVO Laser 400" },
                 results[0]["argument"]["ValueCollection"].Select(v => v["Oid"] + "=" + v["OidValue"]));
         }
 
